When a clip test in this file fails, the failure says too little to act on. If a wait times out, the message only names what never arrived. It does not say how long the test waited or what the clip or VLC source looked like at the end. If ffmpeg cannot build a clip, the message is just ffmpeg's stderr, and that can be empty under `-v error`. If ffmpeg is missing from the PATH, the error is a bare process-start exception that does not mention the PATH. Failures should carry enough context to tell a slow machine from a wrong size or a missing tool.

The helpers in this test file produce thin failure messages. `WaitFor` polls a predicate every 20 ms. After 8000 ms it fails with "no llegó: " plus the caller's label, and nothing else. Every interesting wait here hinges on state the predicate reads but never reports. One wait needs `plain.SourceSize == (96, 64)`, another needs `rgb.SourceSize == (120, 90)`, and the one-shot test waits for `clip.State == InputState.Ended`. When such a wait times out, I cannot tell whether the source delivered frames at the wrong size, stayed Live, or never produced anything.

The fix for `WaitFor` is an optional third parameter, a `Func<string>` that describes what the test is looking at. The helper calls it only at timeout. The message then gives the elapsed milliseconds, the number of polls and that last observed state, or "sin datos" when the caller passes nothing. Because the parameter defaults to null, every existing call still compiles and behaves as before. Only the failure text grows.

One alternative is to fold the state into the label string. That does not work, because the label is built once at the call and would show the state from before waiting. The describer has to run at the moment of failure.

Keeping `Assert.True(elapsed < 8000, message)` would build the message on every 20 ms poll and call the describer each time. So I check the bound with an `if` and throw `Xunit.Sdk.XunitException` only on timeout. That is the base type of the exception the assertion would have thrown, so the test still fails the same way. The bound stays the same: the wait fails once elapsed reaches 8000 ms.

Take a concrete case. Suppose VLC keeps reporting `SourceSize` as (160, 90) for the RGB clip instead of (120, 90). Today the message reads "no llegó: cuadro BGRA de VLC a 120x90". With the change it also says how many milliseconds passed and how many polls ran, at most about 400 given the 20 ms sleep. It ends with "último estado: SourceSize=(160, 90)", which points straight at the fitting logic rather than at a slow machine. In the one-shot test, a clip that never ends reports "State=Live" instead of nothing.

`Make` has two separate gaps. First, the assertion message is exactly ffmpeg's stderr. With `-v error`, a nonzero exit can leave stderr empty, and the failure then has no message at all. I keep the same condition, `p.ExitCode == 0`, and make the message carry the exit code, the clip name and the full argument string as well as stderr. Second, the header comment says ffmpeg must be on the PATH, but when it is not, `Process.Start` throws a `System.ComponentModel.Win32Exception` that only says the process could not start. I catch that one exception type and rethrow an `InvalidOperationException` that names the clip and asks whether ffmpeg is on the PATH, keeping the original as inner exception.

That catch changes how the `Process` is scoped, so `using var p` becomes a declaration assigned inside the `try`, followed by a `using (p)` block. I keep the order of reading stderr to the end before `WaitForExit`, because that is what prevents a full pipe from blocking ffmpeg. The comment about `-v error` says stderr "become the assertion message", which would no longer be the whole truth, so I reword it. I qualify `Win32Exception` fully instead of adding an import. Nothing in the probe test changes: its missing-ffmpeg case passes a bad path to `AlphaClipProbe.Probe`, not to `Make`.

At the call sites, the alpha-clip frame wait and the one-shot waits report `clip.State`, which `AlphaClipSource` exposes. The two VLC waits report `SourceSize`, the property their predicates already read. In the one-shot test, a local function serves both waits so the two descriptions cannot drift apart. No assertion is dropped or loosened. Every condition and timeout stays exactly as it is, and only the text a failing run prints gets richer.

@@ -43,24 +43,46 @@
     {
         var path = Path.Combine(_dir, name);
         // With -y, a second call for the same name overwrites the file, as when PlainMp4 runs
-        // twice in one test; -v error limits stderr to errors, which become the assertion message.
-        using var p = Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -y {args} \"{path}\"") { RedirectStandardError = true })!;
-        // Reading stderr to the end before WaitForExit keeps a full pipe from blocking ffmpeg.
-        var err = p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        Assert.True(p.ExitCode == 0, err);
+        // twice in one test; -v error limits stderr to errors, which go into the assertion message.
+        var commandLine = $"-v error -y {args} \"{path}\"";
+        Process p;
+        try
+        {
+            p = Process.Start(new ProcessStartInfo("ffmpeg", commandLine) { RedirectStandardError = true })!;
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            // Without ffmpeg on the PATH, Process.Start only says the process could not start;
+            // name the clip and the lookup so the cause is plain.
+            throw new InvalidOperationException($"no se pudo iniciar ffmpeg (¿está en el PATH?) para crear {name}: {e.Message}", e);
+        }
+        using (p)
+        {
+            // Reading stderr to the end before WaitForExit keeps a full pipe from blocking ffmpeg.
+            var err = p.StandardError.ReadToEnd();
+            p.WaitForExit();
+            // -v error can leave stderr empty, so the exit code and arguments go with it.
+            Assert.True(p.ExitCode == 0, $"ffmpeg terminó con código {p.ExitCode} al crear {name}\nargs: {commandLine}\n{err}");
+        }
         return path;
     }
 
     /// <summary>
-    /// Polls every 20 ms and fails after 8 seconds with a message naming what never arrived.
+    /// Polls every 20 ms and fails after 8 seconds with a message naming what never arrived, how
+    /// long it waited, how often it polled and, when <paramref name="state"/> is given, what it
+    /// last observed.
     /// </summary>
-    private static void WaitFor(Func<bool> done, string what)
+    private static void WaitFor(Func<bool> done, string what, Func<string>? state = null)
     {
         var watch = Stopwatch.StartNew();
+        var polls = 0;
         while (!done())
         {
-            Assert.True(watch.ElapsedMilliseconds < 8000, "no llegó: " + what);
+            polls++;
+            var elapsed = watch.ElapsedMilliseconds;
+            // The state is read only on timeout, so it shows what the test saw at the end.
+            if (elapsed >= 8000)
+                throw new Xunit.Sdk.XunitException($"no llegó: {what} (tras {elapsed} ms y {polls} consultas; último estado: {state?.Invoke() ?? "sin datos"})");
             Thread.Sleep(20);
         }
     }
@@ -102,7 +124,7 @@
         Assert.Equal((64, 48), clip.ClipSize);
         using (var frame = new FrameBuffer(64, 48))
         {
-            WaitFor(() => clip.TryCopyFrame(frame), "cuadro del clip con alfa");
+            WaitFor(() => clip.TryCopyFrame(frame), "cuadro del clip con alfa", () => $"State={clip.State}");
             // Premultiplied BGRA: the left half is fully transparent, the right half opaque.
             var px = MemoryMarshal.Cast<byte, uint>(frame.AsSpan());
             // Index 10 × 64 + 5 is row 10, column 5, inside the transparent half (X < 32), so
@@ -119,8 +141,8 @@
         // frame and the 120x90 BGRA frame.
         using var target = new FrameBuffer(Format);
         // 4:2:0 comes as NV12 at the clip's own size; RGB comes as BGRA fitted to the engine's 160x90.
-        WaitFor(() => plain.SourceSize == (96, 64) && plain.TryCopyFrame(target), "cuadro NV12 de VLC a 96x64");
-        WaitFor(() => rgb.SourceSize == (120, 90) && rgb.TryCopyFrame(target), "cuadro BGRA de VLC a 120x90");
+        WaitFor(() => plain.SourceSize == (96, 64) && plain.TryCopyFrame(target), "cuadro NV12 de VLC a 96x64", () => $"SourceSize={plain.SourceSize}");
+        WaitFor(() => rgb.SourceSize == (120, 90) && rgb.TryCopyFrame(target), "cuadro BGRA de VLC a 120x90", () => $"SourceSize={rgb.SourceSize}");
     }
 
     [Fact]
@@ -128,11 +150,12 @@
     {
         using var engine = new MixEngine(Format) { FfmpegPath = "ffmpeg" };
         var clip = Assert.IsType<AlphaClipSource>(engine.AddInput(new InputDefinition { Kind = InputKind.Video, Name = "uno", Source = AlphaMov(), UseAlpha = true, Loop = false }));
-        WaitFor(() => clip.State == InputState.Ended, "fin de la primera pasada");
+        string Observed() => $"State={clip.State}";
+        WaitFor(() => clip.State == InputState.Ended, "fin de la primera pasada", Observed);
         // The second pass plays from memory and ends as well.
         clip.Start();
         // Start makes the ended clip Live again at once.
         Assert.Equal(InputState.Live, clip.State);
-        WaitFor(() => clip.State == InputState.Ended, "fin de la pasada desde la memoria");
+        WaitFor(() => clip.State == InputState.Ended, "fin de la pasada desde la memoria", Observed);
     }
 }
